Image tags hand out their picture as a data URI that always claims to be PNG, even when the stored bytes are a JPEG, GIF, BMP or WebP. Code that takes the raw stream instead gets no hint of the type at all. The data URI should name the type the image really has. The same type should be readable from the tag itself, and by tag and language from the image tag database, as the metadata is. Tags with no image, or with bytes of an unrecognised kind, should go on being reported as PNG. Saved data must stay as it is.

The data URI is built in GetAsBase64String, which glues a fixed "data:image/png;base64," in front of the encoded bytes. The comment above it admits as much: the PNG prefix is used whatever fFormat holds. Nothing in that method looks at the bytes, so any picture that is not a PNG leaves with a wrong label. Many viewers sniff the content and cope, but anything that trusts the declared type, or saves the picture under an extension derived from it, is misled.

The stream side has the complementary gap. GetAsStream wraps the same bytes in a MemoryStream and says nothing about what they are. Someone who wants to serve that stream with a content type has to inspect it on their own. The knowledge belongs on the tag, because the tag owns the bytes, and both outputs should be able to rely on one answer.

The tempting source for that answer is fFormat, since it is a number stored beside the image and its name suggests just this. I decide against it. Nothing here says which number stands for which type, so a mapping would be invented. The description of the load routine also says that the format stays 0 when the older layout is read, which means those tags could never be told apart by it. Giving the number a meaning now could contradict values already sitting in saved files.

The leading bytes are a better witness. The common image formats open with a fixed marker, it is present however the tag was stored, and checking it costs a handful of comparisons. So I add a MimeType property to the tag that derives the type from zImageData on each read, and I let the data URI use the same routine. Nothing is stored, so there is no extra state to keep in step when a tag is loaded again, and the saved layout needs no new field.

I recognise JPEG by FF D8 FF, GIF by the four characters GIF8, which covers both the 87a and 89a variants, and BMP by BM. WebP needs two checks: the file is a RIFF container, and RIFF alone could just as well be audio, so the WEBP marker at offset 8 has to match too. PNG needs no marker of its own, because it is also the answer when nothing else matches.

That default is what keeps the change gentle. A tag without an image gives "data:image/png;base64," with nothing after it today, and it must go on doing so, because someone may compare against that string or simply pass it along. Bytes of an unknown kind also keep the PNG label. A neutral type such as application/octet-stream would be more honest for them, but it would alter results for data nobody has asked to relabel, so I leave that alone.

Take an image whose bytes are FF D8 FF E0. The present line returns "data:image/png;base64,/9j/4A==", which is plainly a JPEG under a PNG label. With the new line the JPEG marker matches at offset 0 and the result is "data:image/jpeg;base64,/9j/4A==". Only the type in the prefix differs; the encoded part comes from the same Convert.ToBase64String call on the same array.

Now take 89 50 4E 47, the start of a PNG. None of the other markers match, the routine falls through to the default, and the string is "data:image/png;base64,iVBORw==" both before and after. A twelve-byte buffer that begins with RIFF but carries WAVE at offset 8 is a more interesting case: the first check passes, the second fails on the second letter, and the tag stays image/png as it is now instead of being mistaken for WebP.

Short data needs care, since a stored image could be a single byte. The comparison helper therefore tests the array length against the offset plus the marker length before it reads anything, so a truncated file simply fails to match and never throws an index error. The missing image is handled one level up, where a null array returns the default straight away. The BMP marker is only two bytes long and so the weakest of the set; arbitrary data starting with BM would be called a bitmap. I accept that, because these tags are meant to hold images and such data has no correct label today either.

On the database I add TagMimeType next to TagMeta, with the same arguments and the same lookup through GetTag. It casts in the same way, so it shares the existing expectation that every tag is an image tag, and if a lookup yields nothing it fails exactly as TagMeta does. Inventing a softer behaviour for just one of the two would leave a pair of neighbouring lookups that disagree. The header comment that lists what the database reads has to mention the new lookup too.

For callers, the one visible difference in existing members is the prefix of AsBase64String for recognised types that are not PNG. The runtime module hands out image tags, and the runtime boss object loads and saves this database; those signatures and the stored bytes are untouched. It still has to be checked whether any consumer strips the prefix by its fixed PNG text or length, because such code would probably trip over a JPEG prefix. Cutting at the comma works for every type.

A test should load one tag per recognised type and pin both the reported type and the full data URI, then do the same for a PNG to show that nothing moves. It should also cover a tag with no image, a one-byte image, and a RIFF buffer without the WEBP marker, all of which must come out as image/png. A last check that the database lookup agrees with the tag's own property for the same tag and language completes it.

@@ -1,7 +1,8 @@
 /*
  * Stores an image tag that holds a metadata string, a format number and raw image bytes, and reads
  * and writes it through the stream helpers. The database subclass makes NewTag create image tags,
- * and TagMeta reads the metadata of a looked-up tag.
+ * and TagMeta and TagMimeType read the metadata and the MIME type of a looked-up tag. The MIME
+ * type is told from the leading image bytes; it is not stored.
  */
 using System;
 using System.IO;
@@ -27,12 +28,33 @@
       string result = (t as TLannenoImageTagInfo).Meta;
       return result;
     }
+
+    /// <summary>
+    /// Looks the tag up as TagMeta does, with the same cast, and returns the MIME type of its image.
+    /// </summary>
+    public string TagMimeType(string tag, string lang)
+    {
+      TLannenoTagSourceType src = TLannenoTagSourceType.stNotFound;
+      TLannenoTagInfo t = GetTag(tag, lang, ref src);
+      return (t as TLannenoImageTagInfo).MimeType;
+    }
   }
 
   public class TLannenoImageTagInfo : TLannenoTagInfo
   {
     private int fFormat;
     private byte[] zImageData;
+
+    private const string DefaultMimeType = "image/png";
+
+    // Leading bytes that identify an image type. WebP is a RIFF container, so its own marker comes
+    // after the RIFF marker and a four-byte size.
+    private const int WebPSignatureOffset = 8;
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };  // GIF8
+    private static readonly byte[] BmpSignature = { 0x42, 0x4D };              // BM
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 }; // RIFF
+    private static readonly byte[] WebPSignature = { 0x57, 0x45, 0x42, 0x50 }; // WEBP
 
     public TLannenoImageTagInfo()
     {
@@ -46,6 +68,14 @@
       get => GetAsBase64String();
     }
 
+    /// <summary>
+    /// The MIME type of the image, for use with AsStream; AsBase64String already names it.
+    /// </summary>
+    public string MimeType
+    {
+      get => GetMimeType();
+    }
+
     public System.IO.Stream AsStream
     {
       get => GetAsStream();
@@ -54,16 +84,42 @@
     public string Meta { get; set; }
 
     /// <summary>
-    /// Always uses the PNG data-URI prefix, whatever fFormat holds; no data gives just the prefix.
+    /// The data-URI prefix names the type told from the image bytes, whatever fFormat holds; no data
+    /// gives just the PNG prefix.
     /// </summary>
     private string GetAsBase64String()
     {
-      return "data:image/png;base64," + Convert.ToBase64String(this.zImageData ?? new byte[0]);
+      return "data:" + GetMimeType() + ";base64," + Convert.ToBase64String(this.zImageData ?? new byte[0]);
     }
 
     private System.IO.Stream GetAsStream()
     {
       return new MemoryStream(this.zImageData ?? new byte[0]);
+    }
+
+    /// <summary>
+    /// Tells the type from the leading bytes. No image, or bytes that match no known signature,
+    /// count as PNG.
+    /// </summary>
+    private string GetMimeType()
+    {
+      if (zImageData == null) return DefaultMimeType;
+      if (HasSignature(JpegSignature, 0)) return "image/jpeg";
+      if (HasSignature(GifSignature, 0)) return "image/gif";
+      if (HasSignature(BmpSignature, 0)) return "image/bmp";
+      if (HasSignature(RiffSignature, 0) && HasSignature(WebPSignature, WebPSignatureOffset))
+        return "image/webp";
+      return DefaultMimeType;
+    }
+
+    private bool HasSignature(byte[] signature, int offset)
+    {
+      if (zImageData.Length < offset + signature.Length) return false;
+      for (int i = 0; i < signature.Length; i++)
+      {
+        if (zImageData[offset + i] != signature[i]) return false;
+      }
+      return true;
     }
 
     /// <summary>
